When a level loads, each special token on a line (enemy, power-up, particle emitter, player start) has its extra data taken off, its base key checked against the tile set, and the data put back. That logic is repeated almost word for word for every kind, with separate flags and variables that must agree between the parsing step and the storing step. Adding or altering a kind means touching several spots in step. Please simplify this so each rule exists once. Stored cell strings, flip values, generated IDs and handling of unknown tokens must stay exactly as they are.

The token handling in the load loop does one simple thing in a long way. Each token is reduced to a base key, that key is looked up in the tile set, and if it is known, the part that was taken off is glued back on. Only the separator and the source of the extra part differ between kinds, yet the code treats enemies, particles and players as three unrelated mechanisms.

The cause is how the result of parsing is carried to the storing step. There are three booleans, `enemyHasID`, `isParticleEmitter` and `isPlayer`, and four strings, `ID`, `particleEmitterID`, `playerLaunchX` and `playerLaunchY`. The storing step tests the booleans in turn to find out which strings to use. A branch that fills its strings but forgets its flag would store the bare key without any complaint, so the two halves have to be kept in agreement by hand.

The parsing half has its own repetition. The particle branch is the enemy and power-up branch again with different variable names: split on a colon, join the first two parts as the key, take the third part as the ID when there are exactly three, and otherwise generate a GUID. The three player branches split on a dollar sign and pick out the same two parts, differing only in the prefix they match and the key they assign.

What the storing step really needs is a single string, namely whatever goes after the key. So I replace all seven variables with one local, `suffix`, which starts empty and already includes its separators. A branch that recognises a special token sets it, and the storing step writes `newString + suffix` for every kind. No flag is left to fall out of step, because the data itself says whether there is anything to add back.

With that in place the particle case needs no branch of its own. Its prefix joins the condition that already covers enemies and power-ups, and the same body serves all three. The three prefixes cannot match the same token, so testing particles in the first condition rather than the second changes nothing about which rule applies. The GUID fallback also stays the same, including for a token with four or more parts, where the given ID is ignored today and still is.

For the players I add a small private static method, `GetLaunchSuffix`, that takes the token and returns the launch part ready to append. It returns both coordinates with their dollar signs when the split gives exactly three parts, and two bare dollar signs otherwise. That second result looks odd, but it is what the present code produces when both launch strings stay empty, and other code probably splits the stored cell expecting those separators, so it has to survive.

I considered merging the three player branches into one as well, since their bodies become two lines each. The conditions are not uniform, though: the player:3 match requires a dollar sign while player:4 and player:14 do not. Folding them would need either a table of prefixes and keys or a condition that hides that difference. Keeping separate branches leaves the difference plain to see, and the part that was truly duplicated is gone anyway.

I also considered a small class or struct describing a parsed token, with a key, a flip value and an extra part. That would be a reasonable shape if tokens were parsed in several places, but here the result lives for a few lines inside one loop iteration. A local string does the job with less to read. A second helper for the ID kinds is not worthwhile either, because after the merge there is exactly one place that needs that logic.

Take `enemies:5:abc` as an example. Today the key becomes `enemies:5`, `ID` becomes `abc`, `enemyHasID` is set, and if the key is in the tile set the cell is first written as `enemies:5` and then overwritten with `enemies:5:abc`. With the new code the key is again `enemies:5`, `suffix` is `:abc`, and the cell is written once as `enemies:5:abc`. The flip value is 0 in both cases, since only the generic branch ever changes it.

Take a bare `player:4` as the other example. Today the split gives one part, both launch strings stay empty, `isPlayer` is set, and the cell ends up as `player:4$$`. With the new code `GetLaunchSuffix` sees one part, returns `$$`, and the cell is again `player:4$$`. With coordinates, `player:3$100$200` yields the key `player:3` and the suffix `$100$200`, which joins back to the same text that is stored now.

Plain tiles go through the same final assignment with an empty suffix. Appending an empty string gives a string with equal content, so a token such as `890|7` still stores `890` with flip 7. Tokens whose key is not in the tile set still skip the whole block, leaving the cell null and the flip at 0. For an enemy token of that sort with no ID, a GUID is generated and thrown away, which already happens today because the ID is produced before the lookup.

Letter case deserves some care. The prefix tests ignore case, but for enemies, power-ups and particles the key is built from the token's own text, so its casing is kept, while the player keys are fixed lower-case literals. Both habits stay as they are. `WorldHandler` tests map cells with `StartsWith("enemies")`, so normalising the case here would alter which cells pass that check, and that has no place in a simplification.

The signature of `LoadFromMapData` is untouched, including its `ref` parameters, so the calls in `Utilities` compile and behave as before. The new method is private and nothing outside the class can come to depend on it. The comments next to the storing step talk about an ID only, so I reword them to cover launch coordinates too, and the comment above the first condition now mentions particle emitters.

A test for this should pin the stored strings and not the way they are assembled. I would load one line holding an enemy with an ID, a particle emitter with an ID, a player:3 with coordinates, a bare player:4, a player:14 with coordinates, a flipped plain tile and an unknown token, then check each cell and its flip value. An enemy and a particle emitter without IDs should each be checked for the key, a colon and text that parses as a GUID. Only `ContainsKey` is called on the tile set in this step, so a dictionary with the right keys and null tiles is probably enough. Whether such a test already exists still has to be checked.

@@ -217,20 +217,13 @@
                 {
                     string newString = tileAsSrign;
                     int toFlip = 0;
-                    string ID = string.Empty;
-
-                    // Is an enemy or power-up that has an ID
-                    bool enemyHasID = false;
-                    bool isPlayer = false;
-                    string playerLaunchX = string.Empty;
-                    string playerLaunchY = string.Empty;
-
-                    // Is a particle emitter
-                    bool isParticleEmitter = false;
-                    string particleEmitterID = string.Empty;
-
-                    // Is an enemy or a power-up
-                    if (tileAsSrign.ToUpper().StartsWith("ENEMIES:") || tileAsSrign.ToUpper().StartsWith("POWERUPS:"))
+                    // The ID or launch coordinates, separators included, that go back onto the key
+                    // once it has been found in the tile set
+                    string suffix = string.Empty;
+
+                    // Is an enemy, a power-up or a particle emitter
+                    if (tileAsSrign.ToUpper().StartsWith("ENEMIES:") || tileAsSrign.ToUpper().StartsWith("POWERUPS:")
+                        || tileAsSrign.ToUpper().StartsWith("PARTICLES:"))
                     {
                         // "enemies:5:abc" becomes the key "enemies:5" with ID "abc". Without a
                         // third part, or with more than three, a new GUID is used, so that entity
@@ -238,24 +231,9 @@
                         string[] splitTile = tileAsSrign.Split(':');
                         newString = splitTile[0] + ":" + splitTile[1];
                         if (splitTile.Length == 3)
-                            ID = splitTile[2];
+                            suffix = ":" + splitTile[2];
                         else
-                            ID = Guid.NewGuid().ToString();
-
-                        enemyHasID = true;
-                    }
-                    else if (tileAsSrign.ToUpper().StartsWith("PARTICLES:"))
-                    {
-                        // Particle tokens follow the same "type:kind:ID" pattern, and a GUID is
-                        // generated when the third part is missing.
-                        string[] splitTile = tileAsSrign.Split(':');
-                        newString = splitTile[0] + ":" + splitTile[1];
-                        if (splitTile.Length == 3)
-                            particleEmitterID = splitTile[2];
-                        else
-                            particleEmitterID = Guid.NewGuid().ToString();
-
-                        isParticleEmitter = true;
+                            suffix = ":" + Guid.NewGuid().ToString();
                     }
                     else if (tileAsSrign.ToUpper().StartsWith("PLAYER:3$"))
                     {
@@ -263,38 +241,20 @@
                         // and launch Y "200". If there are not exactly three parts, both stay
                         // empty and the stored cell becomes "player:3$$". A plain "player:3" with
                         // no "$" falls through to the generic branch below.
-                        string[] splitTile = tileAsSrign.Split('$');
                         newString = "player:3";
-                        if (splitTile.Length == 3)
-                        {
-                            playerLaunchX = splitTile[1];
-                            playerLaunchY = splitTile[2];
-                        }
-                        isPlayer = true;
+                        suffix = GetLaunchSuffix(tileAsSrign);
                     }
                     else if (tileAsSrign.ToUpper().StartsWith("PLAYER:4"))
                     {
                         // Unlike the player:3 case, this match does not need a "$", so a bare
                         // "player:4" still takes this path and is stored as "player:4$$".
-                        string[] splitTile = tileAsSrign.Split('$');
                         newString = "player:4";
-                        if (splitTile.Length == 3)
-                        {
-                            playerLaunchX = splitTile[1];
-                            playerLaunchY = splitTile[2];
-                        }
-                        isPlayer = true;
+                        suffix = GetLaunchSuffix(tileAsSrign);
                     }
                     else if (tileAsSrign.ToUpper().StartsWith("PLAYER:14"))
                     {
-                        string[] splitTile = tileAsSrign.Split('$');
                         newString = "player:14";
-                        if (splitTile.Length == 3)
-                        {
-                            playerLaunchX = splitTile[1];
-                            playerLaunchY = splitTile[2];
-                        }
-                        isPlayer = true;
+                        suffix = GetLaunchSuffix(tileAsSrign);
                     }
                     else
                     {
@@ -317,24 +277,11 @@
                     // 0.
                     if (tileSet.ContainsKey(newString))
                     {
-                        Map[currentColumn, currentRow] = newString;
+                        // The suffix is empty for plain tiles. Other cells get their ID or launch
+                        // coordinates added back on, so there Map no longer matches a tile-set key
+                        // exactly.
+                        Map[currentColumn, currentRow] = newString + suffix;
                         flipMap[currentColumn, currentRow] = toFlip;
-
-                        // Enemy or power-up that has an ID
-                        if (enemyHasID)
-                        {
-                            // The stored value gets the ID added back on, so for these cells Map
-                            // no longer matches a tile-set key exactly.
-                            Map[currentColumn, currentRow] = newString + ":" + ID;
-                        }
-                        else if (isParticleEmitter)
-                        {
-                            Map[currentColumn, currentRow] = newString + ":" + particleEmitterID;
-                        }
-                        else if (isPlayer)
-                        {
-                            Map[currentColumn, currentRow] = newString + "$" + playerLaunchX + "$" + playerLaunchY;
-                        }
                     }
                 
                     // The column advances even for rejected tokens, so every later tile on the
@@ -371,5 +318,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the "$x$y" launch part of a player token, or "$$" if the token does not have
+        /// exactly two coordinates
+        /// </summary>
+        /// <param name="playerToken"></param>
+        private static string GetLaunchSuffix(string playerToken)
+        {
+            string[] splitTile = playerToken.Split('$');
+            if (splitTile.Length == 3)
+                return "$" + splitTile[1] + "$" + splitTile[2];
+
+            return "$$";
+        }
+
+        #endregion
     }
 }
